The hub's group names can only be built, never read. Code that holds just the text of a group, for example while walking over the groups a connection has joined, cannot tell which channel it belongs to or which node, map, branch or job it concerns without copying the prefixes by hand, and such copies drift silently. We want a group name turned back into its channel kind and the ids embedded in it, covering every group defined here. Text that no group here would produce should come back as unknown, not as an error. Existing names must stay exactly as they are.

The group name builders go one way. NodeEventsById takes a Guid and a version and returns text, MapPresenceById takes two Guids and returns text, and so on. Nothing goes from the text back to the ids, so any code that receives only a group name has to know how the text is put together.

That knowledge is locked in the interpolated strings. The leading text "node_events_" exists only inside the body of NodeEventsById, "map_presence_" only inside MapPresenceById, and the same holds for the other prefixed builders I touch. Someone who wants to recognise a group must retype the literal, and a later change to one of the two copies compiles without complaint and just stops matching.

The callers I know of are builder calls: the hub uses these methods when it handles group membership, and services use them when they send. So the text that comes out must not move by a character. I keep every signature and only replace the literal at the front of each string with a constant holding the same literal. NodeEventsById with version 2 still gives "node_events_", the id, an underscore and "2".

I put the eight prefixes together in one private block instead of placing each beside its method. Seen together, it is easy to check the property the reading side depends on: none is the beginning of another. "map_export_job_" and "map_pmm_export_job_" look alike but part after "map_", and "map_events_" and "map_presence_" part at the same point. At most one prefix can match a name, so the order of the checks carries no meaning. Private visibility keeps callers going through the builders.

The reading side is one method, Parse, in GroupNames, which returns a small record with a kind and whichever ids that kind carries. The alternative the code suggests is a reader per builder, mirroring the ById methods. That serves someone who already knows the kind, but the need here is the opposite: the kind is the first thing being asked, and with separate readers every caller would have to write the same chain of attempts.

Names without ids come first and match as whole strings. "migration_events" gives MigrationEvents with no ids, and "all_connections" gives AllConnections even though that constant sits in GroupNamesCommon. Leaving it out would make a legitimate group look foreign merely because of which nested class declares it.

For names built from Guids, a successful Guid parse is not enough. The existing comment says that an id always yields the same lowercase hyphenated text, and group matching is by whole string, so an uppercase spelling of the same Guid is a different group. Guid.TryParse happily accepts uppercase, braces and surrounding spaces. After parsing I therefore run the builder again and require its output to equal the input. That one comparison rejects every variant spelling and keeps the builder as the only authority on the format.

Take "node_events_0f8fad5b-d9cb-469f-a165-70867728950e_2". Today there is nothing here to hand it to; the file can only produce it. With the new method the prefix is cut, the rest is split at its first underscore, and the result is NodeEvents with that Guid as EntityId and 2 as Version. If the ending is "_02", the integer still parses as 2, but the rebuilt name ends in "_2", the strings differ, and the result is Unknown. That is right, because NodeEventsById never yields "_02".

Splitting at the first underscore is safe for both two-part names, since a Guid in its default form contains hyphens but no underscore. For a presence name the first part is the map and the second is the branch, in the order MapPresenceById writes them. A name with no separator, or with nothing before it, is answered as Unknown before any slicing takes place, so a truncated name cannot cause a range error.

Wizard jobs, both export jobs and discovery contexts use string ids that are inserted as given. There is no canonical form to check, so everything after the prefix is returned untouched in TextId, including underscores and letter case. "ai_wizard_job_Ab_1" gives AiWizardJob with "Ab_1". I do not try to turn an export job id into a Guid: the pmm publisher passes the result of ToString on its job id, but the builder promises only a string, and the record should claim no more than that.

A prefix with nothing after it is treated as Unknown. DiscoveryByContextId would produce "discovery_" for an empty context id, so strictly this is text that a builder can emit, but it identifies no context, and reporting a Discovery group with no id would only push the check onto each caller. I state this in the comment on Parse so that it reads as a decision.

The AI callback group has no prefix; its summary says it returns only the session Guid text. It therefore goes last: when no prefix matches, the whole name is tried as a Guid through the same helper and the same rebuild check. Any bare lowercase hyphenated Guid is thus reported as AiCallback, which is the only meaning such a name has among these builders. Anything else falls out as Unknown, and no ordinary foreign text raises an exception.

One thing still has to be checked. The SignalR service passes some of these names through GetModuleScopedClientGroup, which probably adds a module marker to the text. If so, a marked map name comes back as Unknown, and a marker at the end of a discovery name would land in TextId. Parse promises to reverse the names defined here, so a caller holding scoped text should strip the scope first. Two comments also become false, the header's claim that there is no logic beyond string formatting and the outer class's claim that it scopes only three static classes, and I correct both.

Tests should pin two things. First, a round trip for each builder and each constant: the kind and ids that come back equal the ones put in, and the literal text of each built name is asserted as well, so that a slip in a prefix constant cannot hide behind a round trip that is consistent with itself. Second, the refusals: an uppercase Guid, a zero-padded version, a presence name with one id, a bare prefix, and unrelated text all give Unknown.

@@ -3,20 +3,22 @@
  * which connections receive a broadcast. Event names are the client method names a message is sent
  * under. Broad channels are plain constants, and per-entity channels come from small builder
  * methods that embed an id after a fixed prefix, so the code that adds a connection to a group and
- * the code that sends to it produce identical text. The file holds no state or logic beyond string
- * formatting, and a value changed here must be changed in every client that listens for it.
+ * the code that sends to it produce identical text. A group name can also be read back into its kind
+ * and ids. The file holds no state or logic beyond formatting and parsing these strings, and a value
+ * changed here must be changed in every client that listens for it.
  */
 namespace WelveLia.Common
 {
     /// <summary>
-    /// Non-static outer class with no members of its own; it only scopes the three nested static
-    /// classes.
+    /// Non-static outer class; it only scopes the three nested static classes and the two nested
+    /// types that describe a parsed group name.
     /// </summary>
     public class ActionHubConstants
     {
         /// <summary>
         /// The builders format a Guid with its default hyphenated 36-character lowercase form, so
-        /// the same id always yields the same group text.
+        /// the same id always yields the same group text. Parse goes the other way and accepts only
+        /// text in exactly that form.
         /// </summary>
         public static class GroupNames
         {
@@ -36,20 +38,31 @@
 
             public const string MIGRATION_EVENTS = "migration_events";
 
+            // Leading text of the per-entity groups, shared by the builders and Parse. None of these
+            // may be the beginning of another, so that at most one matches a given name.
+            private const string NODE_EVENTS_PREFIX = "node_events_";
+            private const string MAP_EVENTS_PREFIX = "map_events_";
+            private const string WORK_PROJECT_PREFIX = "watch_project_";
+            private const string AI_WIZARD_JOB_PREFIX = "ai_wizard_job_";
+            private const string MAP_PRESENCE_PREFIX = "map_presence_";
+            private const string MAP_EXPORT_JOB_PREFIX = "map_export_job_";
+            private const string MAP_PMM_EXPORT_JOB_PREFIX = "map_pmm_export_job_";
+            private const string DISCOVERY_PREFIX = "discovery_";
+
             /// <summary>
             /// The version is part of the name, so a client in the group for version 2 of a node
             /// gets nothing sent to version 3. For example, version 2 gives
             /// "node_events_&lt;id&gt;_2".
             /// </summary>
-            public static string NodeEventsById(Guid id, int version) => $"node_events_{id}_{version}";
-
-            public static string MapEventsById(Guid mapId) => $"map_events_{mapId}";
+            public static string NodeEventsById(Guid id, int version) => $"{NODE_EVENTS_PREFIX}{id}_{version}";
+
+            public static string MapEventsById(Guid mapId) => $"{MAP_EVENTS_PREFIX}{mapId}";
 
             /// <summary>
             /// The prefix produced is "watch_project_", which differs from the method name, so
             /// callers must go through this method to get a matching group.
             /// </summary>
-            public static string WorkProjectById(Guid projectId) => $"watch_project_{projectId}";
+            public static string WorkProjectById(Guid projectId) => $"{WORK_PROJECT_PREFIX}{projectId}";
 
             /// <summary>
             /// Returns only the session Guid text, with no prefix at all, unlike every other
@@ -61,26 +74,116 @@
             /// The job id is a string and is inserted as given, so a different letter case gives a
             /// different group.
             /// </summary>
-            public static string AiWizardJobById(string jobId) => $"ai_wizard_job_{jobId}";
+            public static string AiWizardJobById(string jobId) => $"{AI_WIZARD_JOB_PREFIX}{jobId}";
 
             /// <summary>
             /// Both ids are embedded, so users on two branches of the same map land in two separate
             /// presence groups, for example "map_presence_&lt;map&gt;_&lt;branch&gt;".
             /// </summary>
-            public static string MapPresenceById(Guid mapId, Guid branchId) => $"map_presence_{mapId}_{branchId}";
+            public static string MapPresenceById(Guid mapId, Guid branchId) => $"{MAP_PRESENCE_PREFIX}{mapId}_{branchId}";
 
             /// <summary>
             /// The regular export and the .pmm export use different prefixes, so one job id maps to
             /// two distinct groups.
             /// </summary>
-            public static string MapExportJobById(string jobId) => $"map_export_job_{jobId}";
-
-            public static string MapPmmExportJobById(string jobId) => $"map_pmm_export_job_{jobId}";
+            public static string MapExportJobById(string jobId) => $"{MAP_EXPORT_JOB_PREFIX}{jobId}";
+
+            public static string MapPmmExportJobById(string jobId) => $"{MAP_PMM_EXPORT_JOB_PREFIX}{jobId}";
 
             /// <summary>
             /// The context id is appended verbatim after "discovery_", with no formatting applied.
             /// </summary>
-            public static string DiscoveryByContextId(string contextId) => $"discovery_{contextId}";
+            public static string DiscoveryByContextId(string contextId) => $"{DISCOVERY_PREFIX}{contextId}";
+
+            /// <summary>
+            /// Reads a group name back into its kind and ids. Text that no constant or builder here
+            /// produces gives GroupKind.Unknown, and so does a prefix with no id after it.
+            /// </summary>
+            public static GroupAddress Parse(string groupName) => groupName switch
+            {
+                MAP_EVENTS => new GroupAddress(GroupKind.AllMapEvents),
+                SPACES_EVENTS => new GroupAddress(GroupKind.SpacesEvents),
+                TASK_MINING_EVENTS => new GroupAddress(GroupKind.TaskMiningEvents),
+                MIGRATION_EVENTS => new GroupAddress(GroupKind.MigrationEvents),
+                GroupNamesCommon.ALL_CONNECTIONS => new GroupAddress(GroupKind.AllConnections),
+                _ => ParseEntityGroup(groupName),
+            };
+
+            private static GroupAddress ParseEntityGroup(string groupName)
+            {
+                if (TryCutPrefix(groupName, NODE_EVENTS_PREFIX, out var rest))
+                    return ParseNodeEvents(groupName, rest);
+
+                if (TryCutPrefix(groupName, MAP_EVENTS_PREFIX, out rest))
+                    return ParseGuidGroup(groupName, rest, GroupKind.MapEvents, MapEventsById);
+
+                if (TryCutPrefix(groupName, WORK_PROJECT_PREFIX, out rest))
+                    return ParseGuidGroup(groupName, rest, GroupKind.WorkProject, WorkProjectById);
+
+                if (TryCutPrefix(groupName, MAP_PRESENCE_PREFIX, out rest))
+                    return ParseMapPresence(groupName, rest);
+
+                if (TryCutPrefix(groupName, AI_WIZARD_JOB_PREFIX, out rest))
+                    return new GroupAddress(GroupKind.AiWizardJob) { TextId = rest };
+
+                if (TryCutPrefix(groupName, MAP_EXPORT_JOB_PREFIX, out rest))
+                    return new GroupAddress(GroupKind.MapExportJob) { TextId = rest };
+
+                if (TryCutPrefix(groupName, MAP_PMM_EXPORT_JOB_PREFIX, out rest))
+                    return new GroupAddress(GroupKind.MapPmmExportJob) { TextId = rest };
+
+                if (TryCutPrefix(groupName, DISCOVERY_PREFIX, out rest))
+                    return new GroupAddress(GroupKind.Discovery) { TextId = rest };
+
+                // The AI callback group has no prefix, so the whole name has to be the id.
+                return ParseGuidGroup(groupName, groupName, GroupKind.AiCallback, AiCallbackById);
+            }
+
+            private static bool TryCutPrefix(string groupName, string prefix, out string rest)
+            {
+                var matches = groupName.Length > prefix.Length
+                    && groupName.StartsWith(prefix, StringComparison.Ordinal);
+
+                rest = matches ? groupName[prefix.Length..] : string.Empty;
+                return matches;
+            }
+
+            /// <summary>
+            /// Guid parsing accepts other spellings of an id, such as upper case, which name a
+            /// different group. Building the name again and comparing it rules those out; the two
+            /// methods below do the same.
+            /// </summary>
+            private static GroupAddress ParseGuidGroup(string groupName, string idText, GroupKind kind, Func<Guid, string> build)
+            {
+                return Guid.TryParse(idText, out var id) && build(id) == groupName
+                    ? new GroupAddress(kind, id)
+                    : new GroupAddress(GroupKind.Unknown);
+            }
+
+            private static GroupAddress ParseNodeEvents(string groupName, string rest)
+            {
+                // A hyphenated Guid holds no underscore, so the first one ends the id.
+                var separator = rest.IndexOf('_');
+
+                return separator > 0
+                    && Guid.TryParse(rest[..separator], out var id)
+                    && int.TryParse(rest[(separator + 1)..], out var version)
+                    && NodeEventsById(id, version) == groupName
+                    ? new GroupAddress(GroupKind.NodeEvents, id, Version: version)
+                    : new GroupAddress(GroupKind.Unknown);
+            }
+
+            private static GroupAddress ParseMapPresence(string groupName, string rest)
+            {
+                var separator = rest.IndexOf('_');
+
+                return separator > 0
+                    && Guid.TryParse(rest[..separator], out var mapId)
+                    && Guid.TryParse(rest[(separator + 1)..], out var branchId)
+                    && MapPresenceById(mapId, branchId) == groupName
+                    ? new GroupAddress(GroupKind.MapPresence, mapId, BranchId: branchId)
+                    : new GroupAddress(GroupKind.Unknown);
+            }
         }
 
         // Event names for SignalR notifications
@@ -277,5 +380,50 @@
         {
             public const string ALL_CONNECTIONS = "all_connections";
         }
+
+        /// <summary>
+        /// The channel a group name belongs to, as found by GroupNames.Parse.
+        /// </summary>
+        public enum GroupKind
+        {
+            Unknown,
+
+            // Broad channels, which carry no id
+            AllMapEvents,
+            SpacesEvents,
+            TaskMiningEvents,
+            MigrationEvents,
+            AllConnections,
+
+            // Channels identified by Guid
+            NodeEvents,
+            MapEvents,
+            WorkProject,
+            AiCallback,
+            MapPresence,
+
+            // Channels identified by text
+            AiWizardJob,
+            MapExportJob,
+            MapPmmExportJob,
+            Discovery
+        }
+
+        /// <summary>
+        /// A group name taken apart. EntityId is the node, map, project or session id, depending on
+        /// the kind. Version is set only for NodeEvents and BranchId only for MapPresence.
+        /// </summary>
+        public sealed record GroupAddress(
+            GroupKind Kind,
+            Guid? EntityId = null,
+            int? Version = null,
+            Guid? BranchId = null)
+        {
+            /// <summary>
+            /// The job or context id exactly as it stands in the group name; empty for every kind
+            /// that is not identified by text.
+            /// </summary>
+            public string TextId { get; init; } = string.Empty;
+        }
     }
 }
